The categories and sub-categories of the host's action menu always carry the bare names from the code, such as "Edit", whatever language the user works in. The comments even say that localized captions are not available. The program should be able to supply a caption per category or sub-category and UI culture. The menu should then show the caption for the current UI culture when it reads it, falling back through the parent cultures and finally to today's name. Supplied captions must outlast the clearing after each menu, and supplying an empty one withdraws it. Without supplied captions nothing changes.

The gap sits in GetActDescr. When a task asks for the menu place of an action, the method notes the category and sub-category under their codes, and for the caption it passes category.ToString() and subCategory.ToString(). The comment above it admits the consequence: captions are the category names, because the localized ones are not available. Whatever the language of the user interface, the host's menu is given an identifier from the source.

Nothing in the present code lets anyone do better. ActionCatSubCatDescr takes a finished string in an internal constructor and exposes it through a property without a setter, and GetActDescr has no parameter for a caption. So this needs somewhere to keep supplied captions and a way for the descriptor to reach them, rather than a corrected literal.

The obvious shortcut is an extra caption argument on GetActDescr. I reject it because captions belong to the category and not to the action. ListTaskControllerSingle, CompanySuffixCardForm and FormatsSetupListController all ask for the same Edit category, so each would have to repeat the text. Only the first call for a category registers anything, which means a differing text in a later call would be silently ignored. Keeping the signature also leaves those callers untouched.

Instead I let TaskMenuManager hold the captions, supplied through SetCategoryCaption and SetSubCategoryCaption with a CultureInfo and a text. Both kinds need the same storage and the same lookup and differ only in the enum used as key, so one small generic class, LocalizedCaptions, serves both. It is internal, since the rest of the program only needs the two setters.

The next question is when to choose the language. Choosing it inside GetActDescr would freeze the caption at the moment the first action of that category is built. If captions are supplied a little later, or the UI culture is switched before the menu is filled, the menu would show the wrong text. I therefore give the descriptor a function and let Caption call it on every read, with CultureInfo.CurrentUICulture evaluated at that point. The adapter code walks the collected descriptors when it fills the menu, so that is probably exactly when the text is wanted.

The constructor of ActionCatSubCatDescr keeps its two existing parameters and gains an optional third. The string stays what it is today, a fixed caption, and now serves as the fallback. If the function is absent or returns null, Caption returns that string. Any code that builds a descriptor from a code and a caption still compiles and still reads back the same text.

For the lookup I follow the way .NET resources fall back: the exact culture first, then its parent, and so on to the invariant culture, whose name is empty. The loop stops when it finds a caption or when it has just tried the empty name, so it cannot run forever even though the invariant culture is its own parent. A failed TryGetValue leaves null in the out variable, which is just what the descriptor needs to fall back to the name.

Take GetActDescr(ActionCategories.Edit, ActionSubCategories.Edit, 370) with the UI culture de-CH. Today the collected category has the caption "Edit", and it would be "Edit" under any other culture too. Now suppose "Bearbeiten" has been supplied for the category under the culture de. Reading Caption tries de-CH, finds nothing, moves to de and returns "Bearbeiten". The sub-category, for which nothing is supplied, still reads "Edit".

With the same setup and the UI culture fr-FR, the lookup tries fr-FR, then fr, then the invariant name, and returns null, so the caption is "Edit" again. If someone also supplies a text under CultureInfo.InvariantCulture, that text appears for French users in place of the identifier. That gives the program a sensible way to replace the bare name for every language it has no translation for.

An empty or null text needs a meaning. Storing it would put a blank heading in the menu, which is never useful, so I treat it as withdrawing what was supplied for that culture. The lookup then carries on to the parent as if nothing had been there. Supplying a second text for the same category and culture simply replaces the first, so an application can load its captions again without trouble.

The lifetime of these captions must differ from that of the collected categories. The manager is documented as a collector that is cleared once a menu is built, and both ComModuleAdapter and GUIHelper call ClearMenuSuportInfo. If that call dropped the captions as well, the first menu would be translated and every later one would fall back to names. The captions live in two fields of their own, I leave that method's statements as they are, and its comment says that the captions stay for the next menu.

Several comments have to follow. The one on GetActDescr currently denies that localized captions exist and would become false, so it now describes the fallback. The summary of TaskMenuManager mentions only collecting and ordering, and it should say that the manager also keeps the captions and that clearing does not touch them.

What I deliberately keep is everything else the host receives. The code cast to short, the check that registers each category only once, and the ActionCategoryDescriptor that GetActDescr returns are the same as before. A program that never supplies a caption sees the same text as today, because the lookup returns null and the name stands.

Tests should pin the fallback chain with an exact culture, a parent and the invariant culture, and the plain "Edit" when nothing is supplied. They should also read a descriptor collected before its caption is supplied, switch CurrentUICulture between two reads of one descriptor, and check that a caption is still used after ClearMenuSuportInfo and a new GetActDescr call. Because TaskMenuManager.Instance is shared, each test should withdraw its captions with an empty text afterwards, which exercises that rule as well, and should restore the UI culture it changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Crad.Windows.Forms.Actions;
 using Action = Crad.Windows.Forms.Actions.Action;
@@ -59,27 +61,92 @@
     /// </summary>
     public class ActionCatSubCatDescr
     {
-        internal ActionCatSubCatDescr(short csc, string caption)
+        private readonly string _caption;
+        private readonly Func<string> _localizedCaption;
+
+        /// <summary>
+        /// The caption given stands wherever localizedCaption is missing or yields null.
+        /// </summary>
+        internal ActionCatSubCatDescr(short csc, string caption, Func<string> localizedCaption = null)
         {
             Csc = csc;
-            Caption = caption;
+            _caption = caption;
+            _localizedCaption = localizedCaption;
         }
 
         public short Csc { get; }
 
-        public string Caption { get; }
+        /// <summary>
+        /// The localized caption at the time of reading, or the fixed one if there is none.
+        /// </summary>
+        public string Caption
+        {
+            get { return _localizedCaption?.Invoke() ?? _caption; }
+        }
+    }
+
+    /// <summary>
+    /// The localized captions of the menu's categories or sub-categories, by culture.
+    /// </summary>
+    internal class LocalizedCaptions<TKey>
+    {
+        private readonly Dictionary<TKey, Dictionary<string, string>> _captions = new Dictionary<TKey, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Keeps the caption for the culture in place of an earlier one; a null or empty caption
+        /// only takes the earlier one away.
+        /// </summary>
+        public void Set(TKey key, CultureInfo culture, string caption)
+        {
+            Dictionary<string, string> byCulture;
+            if (!_captions.TryGetValue(key, out byCulture))
+            {
+                byCulture = new Dictionary<string, string>();
+                _captions.Add(key, byCulture);
+            }
+            if (string.IsNullOrEmpty(caption))
+            {
+                byCulture.Remove(culture.Name);
+            }
+            else
+            {
+                byCulture[culture.Name] = caption;
+            }
+        }
+
+        /// <summary>
+        /// The caption for the culture or the nearest of its parents that has one, the invariant
+        /// culture being the last; null if there is none.
+        /// </summary>
+        public string Find(TKey key, CultureInfo culture)
+        {
+            Dictionary<string, string> byCulture;
+            if (!_captions.TryGetValue(key, out byCulture))
+            {
+                return null;
+            }
+            string caption;
+            while (!byCulture.TryGetValue(culture.Name, out caption) && culture.Name.Length > 0)
+            {
+                culture = culture.Parent;
+            }
+            return caption;
+        }
     }
 
     /// <summary>
     /// Collects the menu categories the actions of a task use while the task builds them, and
     /// orders the actions, so the COM adapter can fill the host's action menu; the adapter clears
-    /// the collected categories once the menu is built.
+    /// the collected categories once the menu is built. The localized captions of the categories
+    /// are kept here too and outlast the clearing.
     /// </summary>
     public class TaskMenuManager
     {
         private static readonly TaskMenuManager _instance = new TaskMenuManager();
         private readonly Dictionary<ActionCategories, ActionCatSubCatDescr> _categoriesDesc = new Dictionary<ActionCategories, ActionCatSubCatDescr>();
         private readonly Dictionary<ActionSubCategories, ActionCatSubCatDescr> _subCategoriesDesc = new Dictionary<ActionSubCategories, ActionCatSubCatDescr>();
+        private readonly LocalizedCaptions<ActionCategories> _categoryCaptions = new LocalizedCaptions<ActionCategories>();
+        private readonly LocalizedCaptions<ActionSubCategories> _subCategoryCaptions = new LocalizedCaptions<ActionSubCategories>();
 
         private TaskMenuManager()
         {
@@ -101,18 +168,38 @@
         }
 
         /// <summary>
+        /// Supplies the caption of a category for a UI culture and the cultures below it that have
+        /// none of their own; a null or empty caption withdraws the one supplied before.
+        /// </summary>
+        public void SetCategoryCaption(ActionCategories category, CultureInfo culture, string caption)
+        {
+            _categoryCaptions.Set(category, culture, caption);
+        }
+
+        /// <summary>
+        /// Supplies the caption of a sub-category, as SetCategoryCaption does for a category.
+        /// </summary>
+        public void SetSubCategoryCaption(ActionSubCategories subCategory, CultureInfo culture, string caption)
+        {
+            _subCategoryCaptions.Set(subCategory, culture, caption);
+        }
+
+        /// <summary>
         /// The menu place of an action, whose category and sub-category are noted for the menu
-        /// being built. Captions are the category names: the localized ones are not available.
+        /// being built. Captions are those supplied for the current UI culture when they are read,
+        /// or the category names where none is supplied.
         /// </summary>
         public static ActionCategoryDescriptor GetActDescr(ActionCategories category, ActionSubCategories subCategory, int order)
         {
             if (!Instance.CategoriesDesc.ContainsKey(category))
             {
-                Instance.CategoriesDesc.Add(category, new ActionCatSubCatDescr((short)category, category.ToString()));
+                Instance.CategoriesDesc.Add(category, new ActionCatSubCatDescr((short)category, category.ToString(),
+                    () => Instance._categoryCaptions.Find(category, CultureInfo.CurrentUICulture)));
             }
             if (!Instance.SubCategoriesDesc.ContainsKey(subCategory))
             {
-                Instance.SubCategoriesDesc.Add(subCategory, new ActionCatSubCatDescr((short)subCategory, subCategory.ToString()));
+                Instance.SubCategoriesDesc.Add(subCategory, new ActionCatSubCatDescr((short)subCategory, subCategory.ToString(),
+                    () => Instance._subCategoryCaptions.Find(subCategory, CultureInfo.CurrentUICulture)));
             }
             return new ActionCategoryDescriptor(category, subCategory, order);
         }
@@ -137,7 +224,8 @@
         }
 
         /// <summary>
-        /// Forgets the categories collected for the menu just built.
+        /// Forgets the categories collected for the menu just built; the localized captions stay
+        /// for the next one.
         /// </summary>
         public void ClearMenuSuportInfo()
         {
